When the cs_TYPTRDOK code table has not been loaded, the house consignment dialog opens with an empty transport document type list and no explanation. Users should be told once, as the dialog appears, which code table is missing, and still be able to use the dialog.

BindCombos passes the result of _cis.Tables["cs_TYPTRDOK"] straight to the combo's DataSource. Tables is probably an ordinary DataSet table collection, whose string indexer returns null for an unknown name instead of throwing; that type still has to be checked. If so, an absent table becomes a null data source, and the user sees a type combo with nothing in it. Nothing there separates a failed load of the code tables from a list that is simply empty.

I want the lookup result held in a local, so it can be tested as well as bound. Throwing from BindCombos would be the stricter answer, but it would stop the whole dialog from opening over one missing list. The control that opens this form for an existing row passes its own code tables along, and it should still get a working dialog. A warning suits that better. Showing it directly from BindCombos would put a message box up before the form is on screen, so I defer it to the Shown event, which fires once, the first time the form is displayed. The handler is attached only when the table is absent.

With cs_TYPTRDOK present, the combo gets the same table as today and no message appears. With it absent, the combo today receives null and the dialog says nothing; afterwards it still receives null, but a Czech warning owned by the form names cs_TYPTRDOK and says the type cannot be picked from the list. The table name is in the text so that support can tell which load to look at.

A table that exists but has no rows stays silent, since that is a question of content and not of a missing table. A test should pin down both cases: no Shown warning when the table is there, and exactly one when it is not, with the dialog usable after it is dismissed. The Storno handling next to the new handler keeps calling UndoData as before.

@@ -54,7 +54,13 @@
             gcTransportDocument_type.AddColumn("POPIS", 150, "Popis");
             // The combo lists rows of the cs_TYPTRDOK code table and stores the TYPTRDOK code
             // itself in Data.transportDocument_type.
-            gcTransportDocument_type.DataSource = _cis.Tables["cs_TYPTRDOK"];
+            var typTrDok = _cis.Tables["cs_TYPTRDOK"];
+            gcTransportDocument_type.DataSource = typTrDok;
+            if (typTrDok == null)
+            {
+                // Reported once the form is visible, so the message has the dialog as its owner.
+                Shown += FormHouseConsignment_Shown;
+            }
             gcTransportDocument_type.DisplayMember = "TYPTRDOK";
             gcTransportDocument_type.ValueMember = "TYPTRDOK";
             gcTransportDocument_type.Properties.MaxLength = 4;
@@ -63,6 +69,19 @@
         private void BindEvents()
         {
             btStorno.Click += btStorno_Click;
+        }
+
+        /// <summary>
+        /// Tells the user why the transport document type combo is empty.
+        /// </summary>
+        private void FormHouseConsignment_Shown(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "Číselník typů přepravních dokladů (cs_TYPTRDOK) není načten. Typ dokladu nelze vybrat ze seznamu.",
+                "Chybí číselník",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void btStorno_Click(object sender, EventArgs e)
